The map tests check several behaviours only in combination, so some faults would go unnoticed. In the big mission-end test, gold, exp and diamond all get the same amount of 2. If two of those rewards were credited to each other's totals, every difference would still come out as 2. Door keys are only checked on three item ids, so a key that also bumps some other id is never caught.

Profile lookup has similar gaps. The shared-hashId case is tested in one order only. A profile added after the first hashing is never looked up.

Each reward and each lookup rule should be pinned down on its own.

The tests in this class fall into two groups. One group covers how ProfileManager finds profiles by hashId. The other covers what ProcessMissionEndEvents does to the user's totals. Both groups have cases that only check things in aggregate, so a wrong implementation can still pass.

For the rewards, the combined mission-end test adds every event kind once with amount 2. It then checks that gold, exp and diamond each rose by 2. Because the three amounts are equal, the check cannot tell which event fed which total. If GetGold credited exp and GetExp credited gold, each total would still rise by exactly 2 and the test would pass. The negative-amount test only shows that nothing moves, so it does not help with attribution either.

My fix is one case per currency event, run as an xunit Theory. Xunit is already the file's test library, and InlineData accepts enum constants. Each row gives the event and the index of the total it should move in the gold, exp, diamond triple. Each row adds a single reward of 3 and compares differences against an expected array that holds 3 at that index and 0 elsewhere. The comparison uses the same Enumerable.Zip subtraction that the combined test already uses.

Take GetExp at index 1. The expected differences are 0, 3, 0. Suppose exp and gold were swapped in the handler. The combined test would still see 2, 2, 2, but this row would see 3, 0, 0 and fail. A GetGold that also leaked into diamond would fail its row the same way.

The door keys have a different gap. The combined test gives Red, Blue and Yellow the distinct amounts 1, 2 and 3, so swapped colours are already caught there. What it never checks is the rest of itemNumbers. A key that also incremented an unrelated item id, or created a new entry, would go unnoticed.

So the second Theory takes one colour and its expected id per row: Red and 3, Blue and 1, Yellow and 2. This matches the mapping the combined test already states. Each row grants two keys of that colour. It then requires the id's count to rise by 2, from whatever it was before. For example, if the Red id 3 held 5 it must now hold 7. Every other entry from the snapshot must keep its value.

To catch a stray new entry, the row also compares the dictionary's Count. The expected Count is the old one, plus one only if the colour's id was missing before. The old value is read with TryGetValue defaulting to 0, as the combined test does, so a user who starts with no keys at all is handled too.

The Rune key needs its own case, because in the combined test it is mixed in with other events. A single Rune grant of 3 must raise the "[Rune]" pref by 3 and leave ids 1, 2 and 3 as they were. I deliberately do not assert that itemNumbers as a whole is untouched. The combined test only establishes that Rune does not touch those three ids, and I do not want to pin down more than the visible behaviour supports. Both sides are read with TryGetValue, so an absent id compares as 0 against 0.

On the profile side, GetProfileOfATypeStopsAtTheFirstHashMatch adds the shop before the NPC and expects the NPC-typed lookup to fail. That test alone would also pass if the typed getter refused every shared hashId outright. The mirror case closes that gap. It adds the same two profiles in the other order, so the NPC is the first match for 7. Then the plain lookup and the NPC-typed lookup must both return the NPC, and the ShopProfile-typed lookup must fail.

To hold the NPC instance I assign the result of Scene.Add<NPCProfile> to a variable. Scene.Add is probably generic in its return type as well, since the existing tests set hashId on its result directly. This still needs to be checked when the case compiles.

The other profile gap is rehashing. Every existing lookup happens after a single HashProfiles call on a manager whose children never change afterwards. The new case starts from the real Scene.Map and hashes once. It then adds a ShopProfile with hashId 8 under the same manager and hashes again.

After the second hash, both the plain getter and the shop-typed getter must find 8, and 7 must still give the NPC. The NPC-typed lookup for 8 must fail, since its first match is the shop. The list must also hold two profiles. I count the list through System.Linq.Enumerable.Count, following the fully qualified Linq call the file already makes. This probably holds because GetProfileList returns a generic list or array, which Assert.Single already accepts. I make no claim about what happens when a lookup runs before the second hash, because nothing in the file says whether GetProfile rehashes lazily.

Everything new goes in as separate methods next to the tests they refine. The combined tests stay unchanged, so no existing check is dropped or loosened. Each new case builds its map through Scene.Map or a fresh GameObject, and each reward case snapshots its totals before acting. That keeps them independent of whatever the UserManager singleton carries over, which matters because parallelization is already disabled for the static stand-ins. I also extend the header comment by one sentence, saying that the single-reward cases check that each event kind and key colour moves only its own total.

@@ -3,7 +3,8 @@
  * its mission progress in the user's prefs. ProcessMissionEndEvents turns a list of end events
  * into rewards, updates to the interface and removal of the NPC's node. Scene.Map builds a map
  * holding one NPC with hashId 7, and the checks read the UserManager singleton, its prefs and the
- * menus before and after.
+ * menus before and after. Single-reward cases check that each event kind and key colour moves
+ * only its own total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
 	}
 
 	[Fact]
+	public void AProfileAddedLaterIsFoundOnceHashedAgain(){
+		NPCProfile npc;
+		Scene.Map( out npc );
+		ProfileManager pm = npc.transform.parent.GetComponent<ProfileManager>();
+		pm.HashProfiles();
+		// A shop with hashId 8 joins the map after the first hashing; once HashProfiles runs again
+		// it is found by the plain and the shop-typed getter, while 7 still gives the NPC.
+		Scene.Add<ShopProfile>( "Shop", pm.transform ).hashId = 8;
+		pm.HashProfiles();
+		Profile p;
+		ShopProfile shop;
+		NPCProfile found;
+		Assert.True( pm.GetProfile( 8, out p ) && p is ShopProfile );
+		Assert.True( pm.GetProfile<ShopProfile>( 8, out shop ) && shop == p );
+		Assert.True( pm.GetProfile<NPCProfile>( 7, out found ) && found == npc );
+		// The typed getter does not hand the shop out as an NPC.
+		Assert.False( pm.GetProfile<NPCProfile>( 8, out found ) );
+		Assert.Equal( 2, System.Linq.Enumerable.Count( pm.GetProfileList() ) );
+	}
+
+	[Fact]
 	public void GetProfileOfATypeStopsAtTheFirstHashMatch(){
 		// The shop and the NPC share hashId 7 and the shop is added first, so the typed lookup
 		// fails: it takes the first hash match and then checks its type, without searching
@@ -53,6 +75,23 @@
 		pm.HashProfiles();
 		NPCProfile found;
 		Assert.False( pm.GetProfile<NPCProfile>( 7, out found ) );
+	}
+
+	[Fact]
+	public void GetProfileOfATypeFindsTheFirstHashMatchWhenItHasThatType(){
+		// The same two profiles in the other order: the NPC is now the first match for 7, so the
+		// NPC-typed lookup finds it and the shop-typed one fails.
+		ProfileManager pm = new GameObject( "Mixed" ).AddComponent<ProfileManager>();
+		NPCProfile npc = Scene.Add<NPCProfile>( "OldMan", pm.transform );
+		npc.hashId = 7;
+		Scene.Add<ShopProfile>( "Shop", pm.transform ).hashId = 7;
+		pm.HashProfiles();
+		Profile p;
+		NPCProfile found;
+		ShopProfile shop;
+		Assert.True( pm.GetProfile( 7, out p ) && p == npc );
+		Assert.True( pm.GetProfile<NPCProfile>( 7, out found ) && found == npc );
+		Assert.False( pm.GetProfile<ShopProfile>( 7, out shop ) );
 	}
 
 	[Fact]
@@ -74,6 +113,24 @@
 		Assert.False( npc.isMissionTrigger );
 	}
 
+	[Theory]
+	[InlineData( NPCMissionEndEvent.Events.GetGold, 0 )]
+	[InlineData( NPCMissionEndEvent.Events.GetExp, 1 )]
+	[InlineData( NPCMissionEndEvent.Events.GetDiamond, 2 )]
+	public void EachCurrencyRewardRaisesOnlyItsOwnTotal( NPCMissionEndEvent.Events e, int index ){
+		NPCProfile npc;
+		Scene.Map( out npc );
+		UserManager user = MonoSingleton<UserManager>.Instance;
+		int[] before = { user.gold, user.exp, user.diamond };
+		// A single reward of 3 lifts the total at index by 3 and leaves the other two as they were.
+		npc.missionEndEvents.Add( Scene.End( e, 3 ) );
+		npc.ProcessMissionEndEvents( new NodeData() );
+		int[] expected = { 0, 0, 0 };
+		expected[index] = 3;
+		int[] after = { user.gold, user.exp, user.diamond };
+		Assert.Equal( expected, System.Linq.Enumerable.Zip( after, before, ( a, b ) => a - b ) );
+	}
+
 	[Fact]
 	public void MissionEndGrantsEachRewardAndTheReloadedMapLosesTheNpc(){
 		NPCProfile npc;
@@ -130,6 +187,30 @@
 		Assert.Empty( GlobalManager.mapMgr.GetNodeObjects() );
 	}
 
+	[Theory]
+	[InlineData( "Red", 3 )]
+	[InlineData( "Blue", 1 )]
+	[InlineData( "Yellow", 2 )]
+	public void EachDoorKeyColourRaisesOnlyItsOwnItem( string colour, int id ){
+		NPCProfile npc;
+		Scene.Map( out npc );
+		UserManager user = MonoSingleton<UserManager>.Instance;
+		Dictionary<int, int> keys = new Dictionary<int, int>( user.itemMgr.itemNumbers );
+		// Two keys of one colour add 2 to that colour's item id; every other count stays and no
+		// further id appears.
+		npc.missionEndEvents.Add( Scene.End( NPCMissionEndEvent.Events.GetDoorKey, 2, colour ) );
+		npc.ProcessMissionEndEvents( new NodeData() );
+		int old;
+		keys.TryGetValue( id, out old );
+		Assert.Equal( old + 2, user.itemMgr.itemNumbers[id] );
+		foreach( KeyValuePair<int, int> key in keys ){
+			if( key.Key != id ){
+				Assert.Equal( key.Value, user.itemMgr.itemNumbers[key.Key] );
+			}
+		}
+		Assert.Equal( keys.ContainsKey( id ) ? keys.Count : keys.Count + 1, user.itemMgr.itemNumbers.Count );
+	}
+
 	[Fact]
 	public void RewardsOfZeroOrLessAndUnknownKeyColoursGrantNothing(){
 		NPCProfile npc;
@@ -148,4 +229,24 @@
 		Assert.Equal( before, new[]{ user.gold, user.exp, user.diamond } );
 		Assert.Equal( keys, user.itemMgr.itemNumbers );
 	}
+
+	[Fact]
+	public void TheRuneKeyRaisesOnlyTheRunePref(){
+		NPCProfile npc;
+		Scene.Map( out npc );
+		UserManager user = MonoSingleton<UserManager>.Instance;
+		int rune = user.userPrefs.GetInt( "[Rune]" );
+		Dictionary<int, int> keys = new Dictionary<int, int>( user.itemMgr.itemNumbers );
+		// A Rune key of 3 goes to '[Rune]' alone; the red, blue and yellow key ids keep their counts.
+		npc.missionEndEvents.Add( Scene.End( NPCMissionEndEvent.Events.GetDoorKey, 3, "Rune" ) );
+		npc.ProcessMissionEndEvents( new NodeData() );
+		Assert.Equal( rune + 3, user.userPrefs.GetInt( "[Rune]" ) );
+		foreach( int id in new[]{ 1, 2, 3 } ){
+			int old;
+			keys.TryGetValue( id, out old );
+			int now;
+			user.itemMgr.itemNumbers.TryGetValue( id, out now );
+			Assert.Equal( old, now );
+		}
+	}
 }
